The action game tests repeat their own scaffolding. Two of them spell out the same start of the launcher stage and the same wait for the result scene, and the walk-through test carries a swing loop with its bookkeeping in the middle of its story. The check for the play mode is written out again each time. A change to a frame limit or scene name has to be made in several places, and the tests are harder to read than what they check. Say each of these things once, keeping every check and every limit as it is.

The tests here read as short stories about a warrior, but much of their text is machinery. The walk-through test and the one where the warrior never swings both open by starting `ActStgTest` and asserting that `ActMain.m_mode` reaches `ACT_MODE.PLAY` within 300 frames. Both close by asserting that `Application.loadedLevelName` becomes `ActionResult` within 300 frames and that `Engine.Exceptions` is empty. If the launcher scene is renamed or a limit needs raising, the same edit has to be made twice, and a missed one leaves two tests disagreeing about the same fact.

The second awkward spot is the loop in the walk-through test. It taps `TapAttack1`, lets 20 frames go by, and on each pass folds a three-part condition into `boss_floor`, all between the walk forward and the checks on the outcome. The reader has to work through a loop bound, an exit condition and an accumulator to learn that the warrior keeps swinging until the tower is cleared and that the boss floor is reached on the way.

I give the opening, the swinging and the ending a private method each, beside `StartAt`, which already plays that role for the fresh-run setup. `StartAt` itself stays as it is, because the boot menu test starts from another scene and waits for a button rather than for play. Folding the wait into `StartAt` would be wrong for that test, so the stage opening becomes a thin `StartStage` on top of it.

The comparison with `ACT_MODE.PLAY` also appears in the loop and in the boot menu test, where it is joined with the check for `ActStgBase`. I put it in a small static property, `Playing`. It has to be read afresh on every call, so it is a getter over `ActMain.m_mode` and not a stored value, and it is used inside the lambdas given to `Engine.RunUntil`, so the condition is still evaluated each time the engine asks. A general wait helper taking a delegate would save a little more, but it would hide the frame limits and depend on the exact delegate type `RunUntil` accepts, so I leave that alone.

The ending needs care because the two tests treat `is_clear` differently. The walk-through asserts that it is true before the result scene loads, while the other test asserts that it is false afterwards. A shared method taking the expected flag would have to pick one moment for both, and that would quietly change what one of them proves. So `AssertEndsOnTheResultScreen` covers only the scene and the absence of exceptions, and each test keeps its own `is_clear` assertion on the same side of the scene change as today.

One small difference in order follows. In the test where the warrior falls, the empty-exceptions check now comes just before the `is_clear` check instead of just after it. No frames run between the two, so the same runs pass and fail. Only when both would fail does the first reported message differ, and then an exception raised by the game is probably the more useful one to see.

Take a run in which, after some tap, the mode is `PLAY`, `m_kaisou` is 1 and `m_boss[0]` is set. Today `boss_floor` turns true and stays true through `|=`, and once a later tap leaves the mode at `TOWER_CLEAR_WAIT` the loop stops and `Assert.True(boss_floor)` passes. With `SwingUntilCleared` the same pass sets the local, the same mode ends the loop, and true comes back to the same assertion.

Now take a run in which `m_kaisou` stays at 0 and the tower never clears. Today the loop makes all 60 passes, `boss_floor` is still false and the assertion on it fails. Under the new lines there are again 60 taps, the method returns false, and the same assertion in the test fails. I keep that assertion, and the one on `TOWER_CLEAR_WAIT`, in the test itself: the method only plays and reports what it saw, so running out of swings without a clear is still caught where the outcome is checked.

No new case is needed, since the three tests are themselves what pins the behaviour down. What matters is that each limit survives unchanged: 300 frames to reach play, 60 swings of 20 frames, 300 frames to reach the result scene. The boot menu test keeps both halves of its condition, so being in play under some other scene name still does not satisfy it. An assertion failing inside a shared method should still show the calling test in its stack trace, so a failure stays easy to place.

@@ -20,11 +20,41 @@
 			Player.GamePlayer.UseServer("127.0.0.1:" + m_server.Port);
 		}
 
+		static bool Playing
+		{
+			get { return ActMain.m_mode == ACT_MODE.PLAY; }
+		}
+
+		// The test launcher's stage, run until it is in play.
+		void StartStage()
+		{
+			StartAt("ActStgTest");
+			Assert.True(Engine.RunUntil(() => Playing, 300));
+		}
+
+		// Swings until the tower is cleared, sixty times at most; tells whether the boss's floor was played on the way.
+		bool SwingUntilCleared()
+		{
+			bool boss_floor = false;
+			for (int i = 0; i < 60 && ActMain.m_mode != ACT_MODE.TOWER_CLEAR_WAIT; i++)
+			{
+				Play("tap TapAttack1 frames 20");
+				boss_floor |= Playing && ActMain.m_stage_set.m_kaisou == 1 && ActMain.m_boss[0] != null;
+			}
+			return boss_floor;
+		}
+
+		// However the stage ended, the result screen follows, and nothing was thrown on the way.
+		void AssertEndsOnTheResultScreen()
+		{
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ActionResult", 300));
+			Assert.Empty(Engine.Exceptions);
+		}
+
 		[Fact]
 		public void TheWarriorWalksUpFellsTheGoblinsGoesThroughTheDoorAndFellsTheBoss()
 		{
-			StartAt("ActStgTest");
-			Assert.True(Engine.RunUntil(() => ActMain.m_mode == ACT_MODE.PLAY, 300));
+			StartStage();
 			Assert.True(ActDef.act_load_param.no_server_mode);
 			Assert.Equal(ACT_TOWER.TOWER_0_LV1, ActMain.m_stage_set.GetTowerID());
 			Assert.Equal(3, ActMain.m_enemy.Count(e => e != null));
@@ -33,36 +63,28 @@
 			Play("key UpArrow 15");
 			Assert.True(ActMain.m_player[0].m_model.m_pos.z > 1.0f);
 			// It swings at whatever comes near: the goblins, then, past the door, the boss.
-			bool boss_floor = false;
-			for (int i = 0; i < 60 && ActMain.m_mode != ACT_MODE.TOWER_CLEAR_WAIT; i++)
-			{
-				Play("tap TapAttack1 frames 20");
-				boss_floor |= ActMain.m_mode == ACT_MODE.PLAY && ActMain.m_stage_set.m_kaisou == 1 && ActMain.m_boss[0] != null;
-			}
+			bool boss_floor = SwingUntilCleared();
 			Assert.True(boss_floor);
 			Assert.Equal(ACT_MODE.TOWER_CLEAR_WAIT, ActMain.m_mode);
 			Assert.Equal(0, ActMain.m_boss[0].m_hp);
 			Assert.True(ActMain.m_player[0].m_hp > 0);
 			Assert.True(ActDef.act_result_param.is_clear);
 
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ActionResult", 300));
-			Assert.Empty(Engine.Exceptions);
+			AssertEndsOnTheResultScreen();
 		}
 
 		[Fact]
 		public void AWarriorWhoNeverSwingsFallsAndGivingUpEndsTheStage()
 		{
-			StartAt("ActStgTest");
-			Assert.True(Engine.RunUntil(() => ActMain.m_mode == ACT_MODE.PLAY, 300));
+			StartStage();
 			// The goblins come and strike until it falls; down, it is asked whether to be revived.
 			Assert.True(Engine.RunUntil(() => ActMain.m_wnd_state == ACT_WND_STATE.REVIVE_A, 1200));
 			Assert.Equal(0, ActMain.m_player[0].m_hp);
 
 			Play("tap TapMyRevive_END");
 			Assert.Equal(ACT_MODE.GAME_OVER_WAIT, ActMain.m_mode);
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ActionResult", 300));
+			AssertEndsOnTheResultScreen();
 			Assert.False(ActDef.act_result_param.is_clear);
-			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -73,7 +95,7 @@
 			Assert.Equal(new[] { "ActStg0001" }, GUI.DrawnButtons);
 
 			Play("tap ActStg0001");
-			Assert.True(Engine.RunUntil(() => ActMain.m_mode == ACT_MODE.PLAY && Application.loadedLevelName == "ActStgBase", 300));
+			Assert.True(Engine.RunUntil(() => Playing && Application.loadedLevelName == "ActStgBase", 300));
 			Assert.Contains("ActStg0001", Engine.LoadedScenes);
 			Assert.Empty(Engine.Exceptions);
 		}
